The software change alert can lose or misstate changes. If a run contains a change to one of the two excluded packages, nothing at all is reported, so an unrelated install or removal in that run is lost for good. An app whose vendor alone changes is reported as deleted, though it is still installed.

Excluded packages should hide only their own changes. A changed vendor should be reported like a changed version, as one installed and one deleted entry. A missing vendor and a blank one should count as the same. Runs with only excluded changes should still report nothing.

The alert is built from two passes over the current and the previous software list, one collecting Installed entries and one collecting Deleted entries. Both put their results into the same SoftwareChangesInfos collection, and the alert is made from that collection if it holds anything. I see two separate ways in which the final content stops matching what happened on the machine, and both come from how entries are judged, not from how the lists are stored.

The first is the exclusion step. Once both passes are done, the code asks whether any collected entry has the name of the agent's own package, and then whether any has the name Microsoft.NETCore.App. If either answer is yes, it returns result, which is still null at that point. The intent is sound, because updates of those two packages are noise for whoever reads the alert. But the test is about one entry, while the consequence falls on the whole set.

What makes this more than a delay is the order of saving. The current list is written as the new baseline before the comparison starts, and the comment there says so. A run that returns null because of an excluded package has therefore already moved the baseline past every other change it found. The next run compares against the newer list and sees no difference, so the unrelated install or removal is never reported.

Take a previous list with App 1.0 and Microsoft.NETCore.App 6.0.1, and a current list with App 1.1 and Microsoft.NETCore.App 6.0.2. The present code collects four entries: Installed for App 1.1 and for the runtime 6.0.2, then Deleted for App 1.0 and for the runtime 6.0.1. The check for the runtime name succeeds and the method returns null. With the new logic the two runtime entries are skipped as they come up, the two App entries stay, and the alert is created with exactly those two.

The second problem is that the passes disagree about what makes two entries the same software. The Installed pass compares Name and Version. The Deleted pass compares Name, Version and Vendor. When only the vendor differs, the first pass finds a match and stays silent, while the second finds none and reports a removal.

With App 1.0 from vendor A in the previous list and App 1.0 from vendor B in the current one, the present result is a single Deleted entry for App 1.0 with the description "Obtained from A". Nothing says that App 1.0 is still there. Under a shared rule the same input gives Installed App 1.0, "Obtained from B", and Deleted App 1.0, "Obtained from A". The same mismatch also hides an install: if a second App 1.0 from vendor B appears next to the one from vendor A, the Installed pass matches it against the old copy and says nothing, and with the shared rule it is reported.

There are two ways to make the passes agree: drop Vendor from the Deleted pass or add it to the Installed pass. Dropping it would remove the false deletion, but a replacement by a build from another source would then pass without a trace. Adding it keeps that information and follows the existing treatment of upgrades, where 1.0 to 1.1 already appears as an Installed and a Deleted entry. I choose to compare the vendor in both directions.

That choice makes one detail more important. The description code treats a null vendor and an empty one alike, since both leave the text empty, yet the plain equality in the Deleted pass treats them as different. Today an app whose vendor goes from null to an empty string yields a Deleted entry with no description. If I only copied the equality into the other pass, the reader would get an Installed and a Deleted entry with identical name, version and blank description. So the shared comparison maps null to an empty string first, and that input gives no entry at all.

I could repair each loop where it stands, but the disagreement exists precisely because the matching rule is written twice. The loops do the same job with the lists swapped and a different Action text, so one private method, CollectChanges, can take the source list, the other list and the action. The matching rule goes into IsSameSoftware. After that there is one place that decides whether an entry is a change and one place that decides whether it may be reported.

For the exclusions, the obvious alternative is to strip the two names from both lists before comparing. I avoid that because the Deleted pass is skipped when the filtered current list is empty. If the current list held only an excluded package, stripping it would empty the list and silently switch off the Deleted pass, and removals that ought to be reported would vanish. Skipping an entry at the moment it would be added leaves that condition working on the same list as before.

The guard itself keeps its meaning. At present the loop breaks on its first iteration when _CurrentAppList has no elements, so no Deleted entries are produced. Checking for a count above zero before calling the shared method has the same effect. The other half of the old condition, a zero Length on the input array, needs no replacement, because the method's own summary says empty input returns null.

Some things do change for whoever consumes the result. A run that mixes excluded and ordinary changes now returns an alert where it returned null, so somewhat more alerts are to be expected, and a vendor change carries two entries instead of one. The log differs as well: instead of one message saying the alert is excluded, there is one message per skipped entry with its action and name, and the logged details count covers only reportable entries. The Action values, the description wording and the order of Installed before Deleted stay as they are, and each pass keeps its own try block.

Several comments have to follow the behaviour. The file header should say that excluded names are left out one by one. The summary of ProcessingAndGetResult claims null whenever an excluded name appears, which becomes wrong for mixed runs. The note beside the save mentions a suppressed alert, which no longer exists as a case; it is more useful there to say that a missed change is not found again.

Tests should pin the mixed run first: an excluded update together with an ordinary one must yield only the ordinary entries, and an excluded update alone must still yield null. Next come the vendor cases: A to B gives one Installed and one Deleted entry with the matching descriptions, null to empty gives null, and an added copy from another vendor gives one Installed entry. A plain upgrade from 1.0 to 1.1 should keep giving its two entries in the present order. Such tests probably need a stored list prepared in the alerts directory, and whether the test setup can redirect that directory still has to be checked.

@@ -2,9 +2,9 @@
  * Detects software installed or removed between runs by keeping the last seen application list in
  * a JSON file in the alerts directory. ProcessingAndGetResult loads the stored list and saves the
  * new one. It then filters both lists by name and compares them in two passes, collecting
- * Installed and Deleted entries. The result is a SummaryAlertInfo only when at least one change
- * survives the exclusions, and null otherwise. Loading must happen before saving because both use
- * the same file.
+ * Installed and Deleted entries. Changes to excluded names are left out one by one and never hide
+ * the others. The result is a SummaryAlertInfo only when at least one change remains, and null
+ * otherwise. Loading must happen before saving because both use the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         public List<SoftwareInfo> PreviousAppList { get; private set; } = new List<SoftwareInfo>();
         public List<SoftwareInfo> CurrentAppList { get; private set; } = new List<SoftwareInfo>();
 
+        /// <summary>
+        /// Software whose own changes are never reported. Other changes found in the same run are
+        /// not affected.
+        /// </summary>
+        private static readonly string[] ExcludedNames = { "CYRORIOAgent", "Microsoft.NETCore.App" };
+
         public SoftwareAlert(Common parent) : base(parent)
         {
 
@@ -100,9 +106,52 @@
 
             return false;
         }
-        /// <summary>
-        /// Returns null for empty input, on the first run, when there are no changes, when an
-        /// excluded name appears, or when a step throws before the result is built.
+
+        /// <summary>
+        /// Both passes share this test, so a change is seen the same way from either side. A null
+        /// Vendor equals an empty one, as both give an empty description.
+        /// </summary>
+        private static bool IsSameSoftware(SoftwareInfo left, SoftwareInfo right)
+        {
+            return left.Name == right.Name
+                && left.Version == right.Version
+                && (left.Vendor ?? string.Empty) == (right.Vendor ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an entry with the given action for every app in source that has no match in other.
+        /// An excluded name skips only its own entry.
+        /// </summary>
+        private void CollectChanges(List<SoftwareInfo> source, List<SoftwareInfo> other, string action, AlertSoftwareChanges.DetailData detail)
+        {
+            foreach (var app in source)
+            {
+                if (other.Any(otherApp => IsSameSoftware(app, otherApp)))
+                {
+                    continue;
+                }
+                if (ExcludedNames.Contains(app.Name))
+                {
+                    Information($"[SOFTWARE ALERT PROCESSING] Excluded {action} change with {app.Name}");
+                    continue;
+                }
+
+                // A null or empty Vendor leaves the description empty instead of writing
+                // "Obtained from" with nothing after it.
+                string description = string.IsNullOrEmpty(app.Vendor) ? string.Empty : $"Obtained from {app.Vendor}";
+                detail.SoftwareChangesInfos.Add(new AlertSoftwareChanges.DetailData.SoftwareChangesInfo()
+                {
+                    Action = action,
+                    Name = app.Name,
+                    Version = app.Version,
+                    Description = description
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns null for empty input, on the first run, when nothing but excluded names has
+        /// changed, or when a step throws before the result is built.
         /// </summary>
         public SummaryAlertInfo ProcessingAndGetResult(SoftwareInfo[] currentAppList)
         {
@@ -128,7 +177,7 @@
             }
 
             // Saved before the comparison, so the baseline moves forward even if a later step
-            // throws or the alert is suppressed.
+            // throws. A change missed in this run is not found again in the next one.
             SaveCurrentApplList();
 
             // The unfiltered lists stay in place as fallbacks when FilterByName throws.
@@ -160,32 +209,9 @@
             try
             {
                 Information("[SOFTWARE ALERT PROCESSING] Find Installed software");
-                // A current entry counts as installed when no previous entry has the same Name and
-                // Version. Upgrading App from 1.0 to 1.1 yields Installed App 1.1 here and Deleted
-                // App 1.0 in the next pass.
-                foreach (var installedApp in _CurrentAppList)
-                {
-                    bool finded = true;
-                    foreach (var previousApp in _PreviousAppList)
-                    {
-                        if (installedApp.Name == previousApp.Name && installedApp.Version == previousApp.Version)
-                        {
-                            finded = false;
-                            break;
-                        }
-                    }
-                    if (finded)
-                    {
-                        string description = string.Empty;
-                        // A null or empty Vendor leaves the description empty instead of writing
-                        // "Obtained from" with nothing after it.
-                        if (string.IsNullOrEmpty(installedApp.Vendor) == false)
-                        {
-                            description = $"Obtained from {installedApp.Vendor}";
-                        }
-                        alertSoftwareChanges.Detail.SoftwareChangesInfos.Add(new AlertSoftwareChanges.DetailData.SoftwareChangesInfo() { Action = "Installed", Name = installedApp.Name, Version = installedApp.Version, Description = description });
-                    }
-                }
+                // Upgrading App from 1.0 to 1.1 yields Installed App 1.1 here and Deleted App 1.0
+                // in the next pass. A changed Vendor yields the same kind of pair.
+                CollectChanges(_CurrentAppList, _PreviousAppList, "Installed", alertSoftwareChanges.Detail);
             }
             catch (Exception ex)
             {
@@ -194,44 +220,11 @@
             try
             {
                 Information("[SOFTWARE ALERT PROCESSING] Find Deletetd software");
-                foreach (var previousApp in _PreviousAppList)
-                {
-                    // An empty filtered current list stops this pass at once, so no Deleted
-                    // entries are reported for that run.
-                    if (_CurrentAppList.Count == 0 || currentAppList.Length == 0)
-                    {
-                        break;
-                    }
-
-                    bool isAlert = true;
-                    foreach (var currentApp in _CurrentAppList)
-                    {
-                        // A previous entry counts as deleted unless some current entry matches it
-                        // on Name, Version and Vendor.
-                        if (currentApp.Name == previousApp.Name && currentApp.Version == previousApp.Version && currentApp.Vendor == previousApp.Vendor)
-                        {
-                            isAlert = false;
-                            break;
-                        }
-                    }
-
-                    if (isAlert)
-                    {
-                        string description = string.Empty;
-                        if (string.IsNullOrEmpty(previousApp.Vendor) == false)
-                        {
-                            description = $"Obtained from {previousApp.Vendor}";
-                        }
-
-                        alertSoftwareChanges.Detail.SoftwareChangesInfos.Add(new AlertSoftwareChanges.DetailData.SoftwareChangesInfo()
-                        {
-                            Action = "Deleted",
-                            Name = previousApp.Name,
-                            Version = previousApp.Version,
-                            Description = description
-                        });
-                    }
-
+                // An empty filtered current list skips this pass, so no Deleted entries are
+                // reported for that run.
+                if (_CurrentAppList.Count > 0)
+                {
+                    CollectChanges(_PreviousAppList, _CurrentAppList, "Deleted", alertSoftwareChanges.Detail);
                 }
             }
             catch (Exception ex)
@@ -242,20 +235,6 @@
             try
             {
                 Information($"[SOFTWARE ALERT PROCESSING] Create alert details. Details count == {alertSoftwareChanges.Detail.SoftwareChangesInfos.Count}");
-                // Any change involving CYRORIOAgent or Microsoft.NETCore.App suppresses the whole
-                // alert, including unrelated changes found in the same run.
-                if (alertSoftwareChanges.Detail.SoftwareChangesInfos.Any(info => info.Name == "CYRORIOAgent"))
-                {
-                    Information("Excluded alert with CYRORIOAgent");
-                    return result;
-                }
-                if (alertSoftwareChanges.Detail.SoftwareChangesInfos.Any(info => info.Name == "Microsoft.NETCore.App"))
-                {
-                    Information("Excluded alert with Microsoft.NETCore.App");
-                    return result;
-                }
-
-
                 // A fresh GUID is generated on every run, so each detected change set becomes a
                 // separate alert stamped with the current time.
                 if (alertSoftwareChanges.Detail.SoftwareChangesInfos.Count > 0)
